The work server tests only ever follow one successful change to a document. The change body always adds the same element, the hub test can record a single notification, and the pending part test stops at the rollback. An editing session is a run of changes, and clients come back having missed some or all of them. Please cover several changes in a row: revisions rising step by step, a client getting what it has missed from the revision it holds, a notification for a later change as well, and a part put and committed again after a rollback. Keep the present checks.

The helpers and the hub test are built around a single change. `ChangeXml` takes a part revision, but the element it adds is fixed: id "b", topic "B". `ChangeXml(1)` and `ChangeXml(2)` therefore differ only in the revision attribute, and both claim to add a new element "b". Posting them one after the other would send the same new element twice, which is not what a second edit by a user looks like, and the answer could not show which of the two posts it came from.

The hub test has the same limit in a different form. `notified` is a `TaskCompletionSource<int>`, and the handler calls `TrySetResult` on it. Only the first call counts. If the hub sends revision 2 and then revision 3, `notified.Task.Result` is 2 for good and the 3 is dropped without a trace. A hub that told its clients about the first change and then fell silent would pass this test, although its clients would stop following the document.

The pending part test does commit one part and then roll another back, but it ends when the rollback has cleared the pending part, with the image still at revision 2 and content "PNG2". What a client does next is try again from that same revision. A rollback that left something behind to block the next put, or the next `applypending`, would go unnoticed.

I give `ChangeXml` an optional element id that defaults to "b". The topic text comes from the id with `ToUpperInvariant`, so `ChangeXml(1)` still gives element "b" with topic "B", the very same string as today. `ChangeXml(2, "c")` gives an element "c" with topic "C" against part revision 2. A second builder method with its own literal would also work, but it would repeat the whole document and part wrapper for the sake of one varying id.

The next piece is a new test with three changes, "b", "c" and "d", posted against part revisions 1, 2 and 3. After each one the document revision has to be exactly one higher than before. If the document starts at 1, it reads 2, 3 and 4. Checking inside the loop matters, because a check only at the end would accept one step that is skipped and another that is counted twice.

Then the test asks for changes from two starting points. From the starting revision, a client that has missed everything must get all three topics and the final revision. From two revisions later, a client that lacks only the last change must get "d" and must not get "b". That last check is the one that gives the revision argument meaning: an answer that always sent everything would satisfy all the others. I infer from the argument that the answer is limited this way, so it is the first assertion to look at if the test does not hold when it is run.

I join `PartsXml` with `string.Concat` before looking for topics. All three changes touch the one part "map", so there is probably a single entry, but whether the server merges them or lists them separately is not what this test is about. Joined text lets it speak about the topics alone. The ids are single letters, so I search for the whole `OId="b"` attribute; a bare "b" would turn up in any markup.

Each post in the new test goes through a small helper that opens the document again with `DocumentAction.OpenOrConnect`. The hub test already posts its change that way, and it resembles separate requests better than one long-lived action object would. It also keeps the test from resting on whether a `DocumentAction` refreshes what it holds after a post. The hub test's first post can use the same helper with no difference in what it does.

For the notifications I replace the completion source with a `BlockingCollection<int>`, which needs `System.Collections.Concurrent`. The handler adds every revision that arrives for the document under test. The first one taken must still arrive within 10000 milliseconds and must still be 2, so the present check keeps its strength. Two completion sources, one per revision, would do as well, but the handler would then have to know in advance which revisions to expect.

For the second change I do not insist that the very next entry is 3. Today's completion source swallows any repeat of revision 2, so nothing states that each change is announced exactly once, and I do not want to slip that rule in. `WaitFor` takes entries until the wanted revision turns up and gives up when none arrives for 10000 milliseconds. With 2 taken first and then 2, 3 arriving, it succeeds; with only another 2 it returns false and the test fails. After that, `GetChanges` from revision 2 has to report 3 over the hub.

In the pending part test the continuation opens the document anew, puts "PNG4" against revision 2, and commits it with `applypending` for revision 2. Until the commit, a reader must still see "PNG2"; afterwards it must see "PNG4", the part must be at revision 3 and no pending part may remain. The rolled back "PNG3" must never surface, and comparing the exact content settles that. The commit body is now needed twice with different revisions, so it becomes a one-parameter helper next to `ChangeXml`, and for revision 1 it yields the same text as the present literal.

Everything here is test code, and no existing assertion goes away or becomes weaker. The new test begins with the same `Setup` check as the others, so it too returns early when the set-up is not available. It stores its own document for a new user, so it should not disturb the other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
@@ -82,9 +83,26 @@
             return file.Id;
         }
 
-        static string ChangeXml(int revision) =>
+        // A change to the "map" part at the given part revision: one new element with a topic of the same id.
+        static string ChangeXml(int revision, string id = "b") =>
             "<document><part name=\"map\" revision=\"" + revision + "\" operation=\"change\">" +
-            "<element id=\"b\" operation=\"new\"><topic OId=\"b\">B</topic></element></part></document>";
+            "<element id=\"" + id + "\" operation=\"new\"><topic OId=\"" + id + "\">" + id.ToUpperInvariant() + "</topic></element></part></document>";
+
+        static string ApplyPendingXml(int revision) =>
+            "<document><part name=\"image\" revision=\"" + revision + "\" operation=\"applypending\"/></document>";
+
+        // Posts as a request of its own does, on a newly opened document.
+        static void PostXml(Guid docid, string xml) =>
+            DocumentAction.OpenOrConnect(docid).PostXMLChanges(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+        // Takes notified revisions until the wanted one arrives; false if none comes for ten seconds.
+        static bool WaitFor(BlockingCollection<int> notified, int revision)
+        {
+            while (notified.TryTake(out var next, 10000))
+                if (next == revision)
+                    return true;
+            return false;
+        }
 
         static string ReadPart(DocumentAction da, string name)
         {
@@ -114,6 +132,37 @@
                 // A cut-off change body is refused, not taken as an empty post.
                 var cut = ChangeXml(2);
                 Assert.ThrowsAny<System.Xml.XmlException>(() => da.PostXMLChanges(new MemoryStream(Encoding.UTF8.GetBytes(cut.Substring(0, cut.Length / 2)))));
+            }
+        }
+
+        [Fact]
+        public void ChangesInARowAreReturnedFromTheRevisionAClientHas()
+        {
+            if (!Setup()) return;
+            var owner = NewUser();
+            using (new UserLogin.Scope(owner))
+            {
+                var docid = StoreDocument(owner);
+                var revision = DocumentAction.OpenOrConnect(docid).Document.Revision;
+                var ids = new[] { "b", "c", "d" };
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    PostXml(docid, ChangeXml(i + 1, ids[i]));
+                    Assert.Equal(revision + i + 1, DocumentAction.Get(docid).Revision);
+                }
+
+                // A client that has missed all of them gets every new topic.
+                var presence = DocumentPresenceAction.Open(docid, true);
+                var all = presence.GetChanges(revision, Guid.Empty);
+                Assert.Equal(revision + 3, all.Revision);
+                foreach (var id in ids)
+                    Assert.Contains("OId=\"" + id + "\"", string.Concat(all.PartsXml));
+
+                // A client that lacks only the last one is not sent the first again.
+                var last = presence.GetChanges(revision + 2, Guid.Empty);
+                Assert.Equal(revision + 3, last.Revision);
+                Assert.Contains("OId=\"d\"", string.Concat(last.PartsXml));
+                Assert.DoesNotContain("OId=\"b\"", string.Concat(last.PartsXml));
             }
         }
 
@@ -130,8 +179,7 @@
                 new DocumentPartAction(part, da.Document).PutPart(1, new MemoryStream(Encoding.UTF8.GetBytes("PNG2")), true);
                 Assert.Equal("PNG1", ReadPart(da, "image"));
 
-                da.PostXMLChanges(new MemoryStream(Encoding.UTF8.GetBytes(
-                    "<document><part name=\"image\" revision=\"1\" operation=\"applypending\"/></document>")));
+                da.PostXMLChanges(new MemoryStream(Encoding.UTF8.GetBytes(ApplyPendingXml(1))));
                 Assert.Equal("PNG2", ReadPart(da, "image"));
                 Assert.Null(WorkServerContext.Current.GetPendingPart(docid, part.Id));
 
@@ -141,6 +189,15 @@
                 Assert.Null(WorkServerContext.Current.GetPendingPart(docid, part.Id));
                 Assert.Equal(2, da.GetPart("image").Revision);
                 Assert.Equal("PNG2", ReadPart(da, "image"));
+
+                // After the rollback the part can be put and committed again from the same revision.
+                da = DocumentAction.OpenOrConnect(docid);
+                new DocumentPartAction(da.GetPart("image"), da.Document).PutPart(2, new MemoryStream(Encoding.UTF8.GetBytes("PNG4")), true);
+                Assert.Equal("PNG2", ReadPart(da, "image"));
+                da.PostXMLChanges(new MemoryStream(Encoding.UTF8.GetBytes(ApplyPendingXml(2))));
+                Assert.Equal("PNG4", ReadPart(da, "image"));
+                Assert.Equal(3, da.GetPart("image").Revision);
+                Assert.Null(WorkServerContext.Current.GetPendingPart(docid, part.Id));
             }
         }
 
@@ -186,17 +243,24 @@
                 var token = new AuthTicketDataFormat().Protect(new AuthenticationTicket(Claims(owner), new AuthenticationProperties()));
                 var connection = new HubConnection("http://127.0.0.1:" + port + "/", new Dictionary<string, string> { { "AuthToken", token } });
                 var hub = connection.CreateHubProxy("DocumentHub");
-                var notified = new TaskCompletionSource<int>();
-                hub.On<Guid, int, Guid>("Notify", (doc, revision, user) => { if (doc == docid) notified.TrySetResult(revision); });
+                var notified = new BlockingCollection<int>();
+                hub.On<Guid, int, Guid>("Notify", (doc, revision, user) => { if (doc == docid) notified.Add(revision); });
                 connection.Start().Wait();
                 Assert.Equal("OK", hub.Invoke<string>("Connect", docid, "desktop-1").Result);
 
                 using (new UserLogin.Scope(owner))
-                    DocumentAction.OpenOrConnect(docid).PostXMLChanges(new MemoryStream(Encoding.UTF8.GetBytes(ChangeXml(1))));
-
-                Assert.True(notified.Task.Wait(10000));
-                Assert.Equal(2, notified.Task.Result);
+                    PostXml(docid, ChangeXml(1));
+
+                Assert.True(notified.TryTake(out var first, 10000));
+                Assert.Equal(2, first);
                 Assert.Equal(2, hub.Invoke<WorkServer.JSON.JSONNotify>("GetChanges", docid, 1).Result.Revision);
+
+                // The client stays notified: the next change reaches it too.
+                using (new UserLogin.Scope(owner))
+                    PostXml(docid, ChangeXml(2, "c"));
+
+                Assert.True(WaitFor(notified, 3));
+                Assert.Equal(3, hub.Invoke<WorkServer.JSON.JSONNotify>("GetChanges", docid, 2).Result.Revision);
                 connection.Stop();
             }
         }
